The list, paged list and count operations on T_WMSSTOCKPRE always cover every row with DR = 1. A caller who wants the rows of one order, order line or SKU, or only those in a given state, has to fetch everything and sift it, and then neither the page boundaries nor the returned total fit what is shown. Let callers optionally narrow these three operations by any combination of order number, order detail id, SKU id and state, with pages and totals that agree. Callers who ask for no narrowing must get exactly today's results, and other operations stay untouched.

The statements for flags 5, 7 and 9 are fixed text. Each has DR =1 as its only row condition, and the only variation among them is the rownumEnd check in flag 5, which chooses between the plain select and the ROW_NUMBER one. Nothing a caller sets can reduce the rows further, although the table carries an order number, an order detail id, a SKU id and a state, which are the obvious ways to ask for part of it.

Sifting on the caller's side works after a fashion for flag 7, at the price of reading the whole live table. For paging it does not work at all. The sortNo value numbers all DR = 1 rows by descending ID, so a page is a window over everything. If order A100 has three rows far down that sequence, asking for 1 to 20 returns twenty unrelated rows and none of the three, and the trailing count reports the size of the whole live set instead of 3.

So the restriction has to sit in the SQL, and in the paged case it has to sit inside the inner select, beside DR =1, before the numbering is produced. Placing it in the outer WHERE next to the sortNo range would be a smaller change to the text, but it would restrict rows already cut to a window: A100 would still come back empty on the first page. With the condition inside, its three rows get sortNo 1, 2 and 3.

The count has to carry the same condition as the select it accompanies, otherwise the page total is wrong. There are three count statements, one trailing flag 5, one trailing flag 7 and one standing alone for flag 9. I want all of them to take their condition from one private helper, filterCondition, so that the select and the count cannot disagree about which rows are meant.

How should a caller express the restriction? One tempting source is modelObj, which CmdPrepare already casts to tmpObj. I reject that for two reasons. Existing callers probably pass a model for these flags with whatever values it happens to hold, and reading those as criteria would silently change their results. Also, the integer fields are probably plain ints, so a state of 0 could not be told apart from a state nobody set.

New _op_flag values are the other candidate. I know that WmsStockPre_Imp derives from this class and overrides CmdPrepare around a call to the base version, so it may well have flags of its own, and a number I pick here could collide with one. It would also take a filtered twin of each of the three existing flags. Optional properties on this class avoid both problems and combine freely with the paging that is already there.

I therefore add four properties, filterOrderno, filterOrderDetailId, filterSkuId and filterState, where null means no restriction. The three numeric ones are nullable ints, so 0 is a real criterion. Those that are set are joined with AND. For the order number, only null switches the criterion off; an empty string is compared like any other value. A blank value passed by mistake then gives an evidently narrow result, where treating it as absent would quietly return the entire table.

With nothing set, filterCondition returns an empty string and the command text must come out character for character as it does now. That is why I keep the odd spacing in the literals, including the space after DR =1 in the unpaged flag 5 select, and start each condition with its own space. Flag 9 with no criteria still yields SELECT COUNT(*) FROM T_WMSSTOCKPRE  WHERE DR =1, and no extra parameter is bound.

With filterOrderno set to A100 and filterState set to 0, flag 9 today still produces that same unrestricted text, because there is nowhere to say otherwise. Under the new lines the text ends in WHERE DR =1 AND ORDERNO = @FILTERORDERNO AND STATE = @FILTERSTATE, with A100 and 0 bound. For flag 5 with rows 1 to 20 requested, the same two conditions appear in the inner select and again in the trailing count, and each parameter is bound once, which is enough because both statements travel in a single command.

Values go in as parameters, as everywhere else in this class. I give them a FILTER prefix instead of reusing @ORDERNO and @STATE, since those names belong to the insert and update block, and a subclass that adds parameters of its own is less likely to clash with the longer ones. Binding goes just ahead of that block, under a check for flags 5, 7 and 9. A criterion left set while the same object performs an insert, update, delete or single-row read therefore has no effect on that command.

That leads to lifetime. The properties keep their values between operations, and WmsStockPre_base creates one of these objects and assigns it to model_imp, so an instance may be used for several queries in a row. A stale criterion would then narrow the next list. Setting four properties back to null by hand is easy to get partly wrong, so a clearFilter method resets them together. I do not clear them automatically after a command, because walking through pages needs the same criteria several times over.

The class is marked Serializable, so new instance fields alter its serialized shape. Data written earlier would lack them, and the formatter can refuse to load an object whose expected fields are missing. Marking the fields OptionalField lets such data load with null, which means unrestricted. NonSerialized would also load, but it would drop a criterion on a round trip and quietly widen the query, so I prefer the former. It needs the System.Runtime.Serialization namespace.

There are limits I accept. Equality never matches a NULL column, so rows without an order number cannot be asked for this way. Flag 8 keeps taking its maximum over all DR = 1 rows, because a highest ID is a question about the table and not about a listing. Whether WmsStockPre_Imp replaces the text for any of the three flags after calling the base still has to be checked: if it does, the criteria are not applied there, though the surplus parameters should be harmless.

Tests should first pin the unfiltered command text and parameter set for flags 5, paged and unpaged, 7 and 9 against the current strings. Then each criterion alone and all four together should show matching conditions and bound names in both halves of the batch. A state of 0 must produce a condition, the paged text must hold the condition before the closing parenthesis of SORTEDTB, flags 1 to 4 and 8 must bind no FILTER parameter, and clearFilter must restore the unfiltered text. Against a database, a low-ID order should appear on its own first page with a total equal to its row count.

@@ -2,10 +2,12 @@
  * Maps rows of T_WMSSTOCKPRE to WmsStockPre_base objects and builds the SQL for the table's
  * generic operations. The caller sets _op_flag and modelObj, CmdPrepare picks the statement,
  * fillParameters binds what that statement names, and datarowToModel fills a model from each
- * returned row.
+ * returned row. The optional filter properties narrow the rows that the list, paged list and
+ * count operations (flags 5, 7 and 9) cover.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using ZalviRo.Data.BaseObject;
 using ZalviRo.Utils;
 
@@ -17,6 +19,65 @@
 	[Serializable]
 	class WmsStockPre_base_Imp : BaseModel_Imp
 		{
+			// Null means no restriction, so 0 remains a usable filter value. OptionalField lets
+			// data serialized without these fields still load.
+			[OptionalField]
+			private string _filterOrderno;
+			[OptionalField]
+			private int? _filterOrderDetailId;
+			[OptionalField]
+			private int? _filterSkuId;
+			[OptionalField]
+			private int? _filterState;
+
+			/// <summary>
+			/// Order number that flags 5, 7 and 9 are limited to; null for any. An empty string
+			/// is compared like any other value.
+			/// </summary>
+			public string filterOrderno
+			{
+				get { return _filterOrderno; }
+				set { _filterOrderno = value; }
+			}
+
+			/// <summary>
+			/// Order detail id that flags 5, 7 and 9 are limited to; null for any.
+			/// </summary>
+			public int? filterOrderDetailId
+			{
+				get { return _filterOrderDetailId; }
+				set { _filterOrderDetailId = value; }
+			}
+
+			/// <summary>
+			/// SKU id that flags 5, 7 and 9 are limited to; null for any.
+			/// </summary>
+			public int? filterSkuId
+			{
+				get { return _filterSkuId; }
+				set { _filterSkuId = value; }
+			}
+
+			/// <summary>
+			/// State that flags 5, 7 and 9 are limited to; null for any.
+			/// </summary>
+			public int? filterState
+			{
+				get { return _filterState; }
+				set { _filterState = value; }
+			}
+
+			/// <summary>
+			/// Removes every filter. Filters otherwise stay set from one operation to the next.
+			/// </summary>
+			public void clearFilter()
+			{
+				_filterOrderno = null;
+				_filterOrderDetailId = null;
+				_filterSkuId = null;
+				_filterState = null;
+			}
+
 			/// <summary>
 			/// Fills only the fields whose column is present and not DBNull; every other field
 			/// keeps its prior value. A numeric column whose text does not parse throws
@@ -135,26 +196,27 @@
 						_strSql = "SELECT * FROM dbo.T_WMSSTOCKPRE  WHERE ID = @ID";
 						break;
 					case 5://GetFieldValue
-                        _strSql = "SELECT * FROM dbo.T_WMSSTOCKPRE  WHERE DR =1 ";
-						// Paging example: @START 1 and @END 20 return the 20 highest IDs among DR
-						// = 1 rows, and the trailing count gives the total needed to work out the
-						// pages.
+                        _strSql = "SELECT * FROM dbo.T_WMSSTOCKPRE  WHERE DR =1 " + this.filterCondition();
+						// Paging example: @START 1 and @END 20 return the 20 highest IDs among the
+						// DR = 1 rows that pass the filter, and the trailing count gives the total
+						// needed to work out the pages. The filter belongs in the inner select, so
+						// that sortNo numbers only matching rows.
 						if (rownumEnd > 0)
 						{
-                            _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSSTOCKPRE WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                            _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSSTOCKPRE WHERE DR =1 " + this.filterCondition() + ")AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
 						}
-						_strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKPRE  WHERE DR =1";
+						_strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKPRE  WHERE DR =1" + this.filterCondition();
 						break;
 					case 7://Getall
-                        _strSql = "SELECT * FROM dbo.T_WMSSTOCKPRE   WHERE DR =1";
-						_strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKPRE  WHERE DR =1";
+                        _strSql = "SELECT * FROM dbo.T_WMSSTOCKPRE   WHERE DR =1" + this.filterCondition();
+						_strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKPRE  WHERE DR =1" + this.filterCondition();
 						break;
 					case 8://GetMaxID
                         // Only DR = 1 rows count toward the maximum; with none it returns NULL.
                         _strSql = "SELECT MAX(ID)  FROM dbo.T_WMSSTOCKPRE   WHERE DR =1";
 						break;
 					case 9:
-                        _strSql = "SELECT COUNT(*) FROM T_WMSSTOCKPRE  WHERE DR =1";
+                        _strSql = "SELECT COUNT(*) FROM T_WMSSTOCKPRE  WHERE DR =1" + this.filterCondition();
 						break;
 			
 				}
@@ -207,6 +269,12 @@
 			            }
 			    }
 
+
+                // Only these statements carry the filter condition.
+                if (_op_flag == 5 || _op_flag == 7 || _op_flag == 9)
+				{
+					this.fillFilterParameters(oraCmd);
+				}
 
                 // Each name must match a placeholder in both the INSERT and the UPDATE text, since
                 // both bind through this block.
@@ -230,6 +298,52 @@
 			}
 
 			/// <summary>
+			/// Builds the condition to append after DR =1; empty when no filter is set. Every
+			/// placeholder named here is bound by fillFilterParameters.
+			/// </summary>
+			private string filterCondition()
+			{
+				string condition = "";
+				if (_filterOrderno != null)
+				{
+					condition += " AND ORDERNO = @FILTERORDERNO";
+				}
+				if (_filterOrderDetailId.HasValue)
+				{
+					condition += " AND ORDERDETAILID = @FILTERORDERDETAILID";
+				}
+				if (_filterSkuId.HasValue)
+				{
+					condition += " AND SKUID = @FILTERSKUID";
+				}
+				if (_filterState.HasValue)
+				{
+					condition += " AND STATE = @FILTERSTATE";
+				}
+				return condition;
+			}
+
+			private void fillFilterParameters(System.Data.SqlClient.SqlCommand oraCmd)
+			{
+				if (_filterOrderno != null)
+				{
+					oraCmd.Parameters.AddWithValue("@FILTERORDERNO", _filterOrderno);
+				}
+				if (_filterOrderDetailId.HasValue)
+				{
+					oraCmd.Parameters.AddWithValue("@FILTERORDERDETAILID", _filterOrderDetailId.Value);
+				}
+				if (_filterSkuId.HasValue)
+				{
+					oraCmd.Parameters.AddWithValue("@FILTERSKUID", _filterSkuId.Value);
+				}
+				if (_filterState.HasValue)
+				{
+					oraCmd.Parameters.AddWithValue("@FILTERSTATE", _filterState.Value);
+				}
+			}
+
+			/// <summary>
 			/// Reports WMS_DB_INSTANCE as this class's database instance.
 			/// </summary>
 			protected override enumDbInstance instance
